The rectangle type can merge two rectangles with Union and can tell whether one lies wholly inside another, but it has no way to ask whether two rectangles overlap at all, or to get the region they share. Callers doing clipping or hit-testing must work out the edge comparisons themselves, and they can easily disagree with the strict, boundary-excluding rule that the Contains overloads already follow. Please add an overlap test and intersection support, both as a new rectangle and as an in-place shrink. Rectangles that only touch along an edge should count as not overlapping.

Today the class has one way to combine two rectangles. The static Union takes the smaller of the lefts and bottoms and the larger of the rights and tops, then builds the result from the lower-left corner. Its locals reuse the field names: x1 and x2 are left and right, and y1 and y2 are top and bottom. The only test between two rectangles is Contains(RectangleD), which requires all four edges of the argument to lie strictly inside. Nothing answers the weaker question of whether two rectangles overlap, and nothing returns the shared region. A caller that needs either has to compare Left, Right, Bottom and Top by hand.

I want three members, all built on the class's own edge properties. IntersectsWith(RectangleD) is a pure test. It returns true when rect.Left < Right, rect.Right > Left, rect.Bottom < Top and rect.Top > Bottom. All four comparisons are strict on purpose. The Contains overloads treat the boundary as outside, so two rectangles that only share an edge or a corner should not count as intersecting. A static Intersect(a, b) returns the overlap. An instance Intersect(rect) shrinks the receiver to that overlap in place, matching how Inflate and Offset already mutate.

The static version mirrors Union exactly, with the comparisons swapped. Left is the larger of the two lefts, right is the smaller of the rights, top is the smaller of the tops, and bottom is the larger of the bottoms. It keeps the same local naming, so the two read side by side. If right is not past left, or top is not above bottom, the rectangles do not strictly overlap, and the method returns a fresh all-zero rectangle.

I considered returning the shared Empty there, but its own comment warns that the class is mutable. A caller that later calls Inflate or Offset on the result would change Empty for everyone. A new RectangleD() has the same zero state and none of that risk. I also considered returning null for no overlap. Every other factory in the class returns an instance, though, and a zero rectangle is easier to pass along.

The instance overload simply calls the static one with this and copies the four fields back. That keeps the geometry in one place. It also means that when there is no overlap, the receiver ends up with all four fields at zero, just as the static result does. Because the class is a reference type, every holder of the reference sees the shrink. I say so in its comment, the same way the class-level comment already describes Inflate and Offset.

Here are two examples. With (0,0,2,2) and (1,-1,3,2), the edges give left max(0,1)=1, right min(2,4)=2, top min(2,1)=1 and bottom max(0,-1)=0, so Intersect yields (1,0,1,1), and IntersectsWith is true because 1<2, 4>0, -1<2 and 1>0. For the same pair, Union already gives (0,-1,4,3), and that does not change. With (0,0,2,2) and (2,0,2,2), which touch along x=2, left and right are both 2. The strict check fails, so Intersect returns (0,0,0,0) and IntersectsWith is false. Today neither result is available without hand-written comparisons.

For rectangles with positive extents, the static Intersect returns a non-empty result exactly when IntersectsWith is true, because "max of lefts < min of rights" is the same as the two crossed strict comparisons. Negative extents are a different matter. The class stores them as given, so Right can fall below Left. In that case both members just follow the raw edges, and I do not try to normalise, because none of Contains, Area or Union normalises either. Nothing existing changes behaviour. The callers that build rectangles through the four-double constructor, or through the parameterless one, keep compiling and getting the same objects. The serialized layout is untouched.

Beyond the three members, the class header comment needs a phrase noting that Union and Intersect combine rectangles and IntersectsWith tests strict overlap, so the summary stays accurate. Tests should pin the two examples above. They should also cover a rectangle intersected with itself, which returns the same four values. They should cover one rectangle nested inside another, which returns the inner one. And they should confirm that the instance overload zeroes the receiver when there is no overlap, while leaving the shared Empty untouched.

@@ -4,7 +4,8 @@
  * area and centre is recomputed from those four public fields on each call, so moving or resizing
  * through any setter, Inflate or Offset keeps them all consistent. Static factories and
  * constructors turn edges, a centre or two opposite corners into that form. The Contains overloads
- * test with strict bounds, Rect2Poly turns the corners into a Polygon, and Serialize and
+ * test with strict bounds, IntersectsWith tests strict overlap, Union and Intersect combine two
+ * rectangles, Rect2Poly turns the corners into a Polygon, and Serialize and
  * Deserialize write and read the fields behind a version tag.
  */
 using System;
@@ -337,6 +338,20 @@
         }
 
         /// <summary>
+        /// True when the two rectangles share some interior; like Contains, the comparisons are
+        /// strict, so rectangles that only touch along an edge or at a corner do not intersect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IntersectsWith(RectangleD rect)
+        {
+            if (rect.Left < Right && rect.Right > Left && rect.Bottom < Top && rect.Top > Bottom)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Combines the four field hashes with XOR, so swapping the values of any two fields leaves
         /// the hash unchanged.
         /// </summary>
@@ -382,6 +397,19 @@
         {
             x1 += x;
             y1 += y;
+        }
+        /// <summary>
+        /// Shrinks this rectangle in place to its overlap with rect, leaving all four fields zero
+        /// when they do not overlap; like Inflate and Offset, every holder of the reference sees it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Intersect(RectangleD rect)
+        {
+            RectangleD result = Intersect(this, rect);
+            x1 = result.x1;
+            y1 = result.y1;
+            _w = result._w;
+            _h = result._h;
         }
         /// <summary>
         /// Under the y-up convention, true lists the corners bottom-left, top-left, top-right,
@@ -448,6 +476,25 @@
         }
 
         /// <summary>
+        /// Overlap of both, using the same local names as Union. When they do not overlap strictly
+        /// a new all-zero rectangle is returned rather than the shared Empty. (0,0,2,2) and
+        /// (1,-1,3,2) give left 1, right 2, top 1, bottom 0, which is (1,0,1,1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RectangleD Intersect(RectangleD a, RectangleD b)
+        {
+            double x1 = Math.Max(a.Left, b.Left);
+            double x2 = Math.Min(a.Right, b.Right);
+            double y1 = Math.Min(a.Top, b.Top);
+            double y2 = Math.Max(a.Bottom, b.Bottom);
+            if (x2 <= x1 || y1 <= y2)
+            {
+                return new RectangleD();
+            }
+            return new RectangleD(x1, y2, x2 - x1, y1 - y2);
+        }
+
+        /// <summary>
         /// The layout is a 32-bit version tag of 1, then X, Y, Width and Height as doubles, 36
         /// bytes in all; Deserialize reads them in the same order.
         /// </summary>
